When a login response nests its two-factor details inside a wrapper object, we find the challenge id but lose the delivery method and email hint, because those are only read at the top level. Both should be picked up there too, so email-code users are prompted correctly.

The login step reads four things about a pending challenge from the raw body. `ExtractChallengeId` copes with nesting: it looks inside `two_factor`, `twoFactor`, `mfa` and `challenge` when those hold objects. `delivery` and `email_hint` go through `ExtractString`, which returns whatever scalar sits on the root element and looks no further. So the id and the details that belong to it are read by different rules, and a nested payload yields a challenge whose delivery method is unknown. The login page then probably shows a generic prompt rather than saying that a code went out by email.

Take `{"two_factor":{"challenge_id":"c1","delivery":"email","email_hint":"a***@x"}}`. Today the id comes back as `c1` while `delivery` and `emailHint` are both null. With the wrappers searched as well, they become `email` and `a***@x`. For a flat body such as `{"challenge_id":"c1","delivery":"email"}`, `delivery` is `email` before and after, since the root value still wins when it is not blank.

I prefer giving `ExtractString` an optional list of wrapper keys over making it always search nested objects. `ExtractStatus` calls it too, and a `status` buried in some `challenge` object should not begin to influence whether a login counts as awaiting two-factor. Without the list the method returns the root value exactly as now. The wrapper names move into one shared array, so the id lookup and the detail lookup cannot drift apart; their order is unchanged.

A wrapper key that holds a plain string, as `challenge` may, is skipped by the object check. If the root value is blank and nothing nested is usable, the root value is still returned, so an empty hint stays empty rather than turning into null. Malformed JSON still ends in the existing catch. A test should pin down the nested body, the flat body, a body with both where the root wins, and a nested `status` that stays ignored. I keep to the `email_hint` spelling, as nothing here suggests another one.

@@ -39,8 +39,8 @@
         // several shapes.
         var challengeId = ExtractChallengeId(raw);
         var status = ExtractStatus(raw);
-        var delivery = ExtractString(raw, "delivery");
-        var emailHint = ExtractString(raw, "email_hint");
+        var delivery = ExtractString(raw, "delivery", ChallengeWrappers);
+        var emailHint = ExtractString(raw, "email_hint", ChallengeWrappers);
         var awaitingChallenge = !string.IsNullOrWhiteSpace(challengeId) ||
                                 string.Equals(status, "two_factor_required", StringComparison.OrdinalIgnoreCase);
 
@@ -186,8 +186,7 @@
             }
 
             // Some APIs nest the challenge under a wrapper object.
-            string[] wrappers = { "two_factor", "twoFactor", "mfa", "challenge" };
-            foreach (var wrapper in wrappers)
+            foreach (var wrapper in ChallengeWrappers)
             {
                 if (doc.RootElement.TryGetProperty(wrapper, out var inner)
                     && inner.ValueKind == JsonValueKind.Object)
@@ -213,14 +212,29 @@
     private static string? ExtractStatus(string? body) =>
         ExtractString(body, "status");
 
-    private static string? ExtractString(string? body, string property)
+    // Keys under which the server may nest the challenge and its details.
+    private static readonly string[] ChallengeWrappers = { "two_factor", "twoFactor", "mfa", "challenge" };
+
+    private static string? ExtractString(string? body, string property, string[]? wrappers = null)
     {
         if (string.IsNullOrWhiteSpace(body)) return null;
         try
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            return ReadScalarString(doc.RootElement, property);
+            var value = ReadScalarString(doc.RootElement, property);
+            if (wrappers == null || !string.IsNullOrWhiteSpace(value)) return value;
+
+            foreach (var wrapper in wrappers)
+            {
+                if (doc.RootElement.TryGetProperty(wrapper, out var inner)
+                    && inner.ValueKind == JsonValueKind.Object)
+                {
+                    var nested = ReadScalarString(inner, property);
+                    if (!string.IsNullOrWhiteSpace(nested)) return nested;
+                }
+            }
+            return value;
         }
         catch { return null; }
     }
